Calling Reset on a sprite cutter does not fully undo earlier cuts. A right-hand piece still waiting to spawn appears on the restored sprite, only the latest of several pieces is removed, and cutting at the last recorded ratio again does nothing. A brand new cutter also ignores a first cut at ratio 0. After Reset the cutter should behave as if never cut: no late or leftover pieces, generated sprites and textures freed, any first ratio accepted. Between resets, repeating the last ratio, 0 and 1 included, should do nothing. Destroying the cutter should also cancel waiting pieces and free generated images.

Reset is meant to bring the renderer back to its uncut state, but it only knows about part of what a cut produces. It destroys whatever currentCutOut points to, restores the saved sprite with a white colour and resets the slant direction. A cut also schedules a delayed spawn, builds two sprites and remembers its ratio, and none of these is dealt with there. All the symptoms seen after a Reset come from that one gap.

The delayed spawn is the most visible one. The piece is instantiated inside a DOTween callback 0.07 s after the left part is shown, and currentCutOut is assigned only in that callback. Take a cut at 0.5 followed by Reset 0.03 s later. Today currentCutOut is still null, so Reset destroys nothing, the original sprite comes back, and about 0.04 s afterwards the callback puts the right half on top of it. With the sequence cancelled in Reset, the callback never runs and the restored sprite stays alone.

The single reference is the second hole. With cuts at 0.5 and then 0.25, each callback overwrites currentCutOut, so once both have run only the later piece is reachable and Reset leaves the other as a child of the cutter. I know that the enemy bar cuts at half of a previous ratio and also at the damaged ratio, so more than one cut between resets is a normal case. Keeping every piece in a list lets Reset remove both.

Destroying the previous piece whenever a new cut happens would also avoid orphans, but it would change how successive cuts look, because pieces that now coexist would vanish early. Likewise I don't want a new cut to cancel the spawn of the one before it. Only Reset and the end of the component should discard pieces.

For the cancellation I tag each sequence with this component as its target and kill by that target. The alternative is a list of sequences alongside the pieces, which would need pruning as each one finishes. The target does that bookkeeping inside DOTween, and several waiting sequences are killed in one call. The kill does not complete the tween, so the spawn callback is not fired on the way out.

The remembered ratio needs more care than it first seems. A cut at 0.5, a Reset and a second cut at 0.5 currently returns at the first check, because previousRatio still holds 0.5, and the sprite stays whole. Setting it back to 0 in Reset would fix that case and break another: a cut at 0 straight after Reset would then count as a repeat, although today it goes through when the last recorded ratio was 0.5. A fresh cutter already has that flaw, since the field starts at 0 and a first cut at 0 is dropped. Zero is a legitimate ratio, so the absence of a cut has to be a separate state, and a nullable float says that plainly.

Once 0 is accepted as a first cut, the place where the ratio is recorded matters as well. It is stored at the very end, next to the slant flip, and the header says the flip happens only for ratios strictly between 0 and 1. So a cut at 0 or 1 probably never gets recorded, and a repeated cut at 0 would stack another piece each time. Recording the ratio immediately after the repeat check closes this. It also means that 0.5, then 1, then 0.5 counts as three cuts, which matches the meaning of the check.

The sprites and textures built for each cut are created at runtime, and destroying a piece or swapping the renderer's sprite does not free them. Reset is the natural point to release them, since by then the renderer shows the saved sprite again and every piece is going away. They cannot be released earlier without care, because a piece still displays its right part. Only sprites this component created go into the list, so the saved sprite and its texture are never touched.

The component can also be destroyed while a spawn is waiting, in which case the callback would reach for a transform that no longer exists. OnDestroy therefore cancels the sequences and frees the generated images. It leaves the pieces alone, because they are parented to the cutter and go with it. A piece might also remove itself before Reset, so the loop checks each entry before destroying it.

A play-mode test should pin down five things: Reset inside the delay leaves no piece after it has elapsed; Reset after two completed cuts removes both pieces; the same ratio cuts again after Reset; a first cut at 0 takes effect on a fresh cutter; and a repeated 0 adds no second piece. It is also worth checking that nothing else holds on to a generated sprite across Reset, since that reference would now be dead.

@@ -3,8 +3,10 @@
  * builds two textures from the sprite's pixels and keeps the left part on this renderer. After a
  * short delay it spawns a child from cutOutPrefab that holds the right part. For ratios strictly
  * between 0 and 1, it also places a pooled effect on the cut line and flips the slant for the next
- * cut. Reset destroys the spawned piece and restores the sprite saved on the first cut.
+ * cut. Reset cancels pieces still waiting to spawn, destroys the spawned ones, frees the sprites
+ * built for the cuts and restores the sprite saved on the first cut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
 using DG.Tweening;
@@ -18,19 +20,31 @@
     public float effectSlopeAmount;
     private bool isRightUp = false;
     private float startX;
-    private float previousRatio = 0;
+    // Ratio of the last cut since Reset, or null while the sprite is still whole. Zero is a real
+    // ratio, so it cannot stand for "no cut yet".
+    private float? previousRatio = null;
 
     // 원본 스프라이트 참조
     private Sprite originalSprite;
-    private GameObject currentCutOut;
+    // Every piece and every sprite made since the last Reset. Several cuts can happen before a
+    // Reset, so a single reference is not enough.
+    private readonly List<GameObject> cutOuts = new List<GameObject>();
+    private readonly List<Sprite> generatedSprites = new List<Sprite>();
 
     public void Reset()
     {
-        if (currentCutOut != null)
+        // Cancel pieces whose spawn delay has not elapsed yet.
+        DOTween.Kill(this);
+
+        foreach (GameObject cutOut in cutOuts)
         {
-            Destroy(currentCutOut);
-            currentCutOut = null;
+            // A piece may already have been destroyed on its own.
+            if (cutOut != null)
+            {
+                Destroy(cutOut);
+            }
         }
+        cutOuts.Clear();
 
         // 원본 스프라이트 복원
         if (originalSprite != null)
@@ -42,11 +56,33 @@
 
         // 기울기 방향 초기화
         isRightUp = false;
+        previousRatio = null;
+
+        ReleaseGeneratedSprites();
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+        ReleaseGeneratedSprites();
+    }
+
+    // Sprites and textures built at runtime are not freed together with the renderers showing them.
+    private void ReleaseGeneratedSprites()
+    {
+        foreach (Sprite sprite in generatedSprites)
+        {
+            Destroy(sprite.texture);
+            Destroy(sprite);
+        }
+        generatedSprites.Clear();
     }
 
     public void CutSpriteDiagonally(float _xRatio)
     {
-        if (Mathf.Approximately(previousRatio, _xRatio)) return;
+        if (previousRatio.HasValue && Mathf.Approximately(previousRatio.Value, _xRatio)) return;
+        previousRatio = _xRatio;
+
         // 원본 스프라이트 저장 (첫 번째 실행 시)
         if (originalSprite == null)
         {
@@ -113,13 +149,16 @@
         remainingTexture.filterMode = FilterMode.Point;
 
         spriteRenderer.sprite = cutSprite;
+        generatedSprites.Add(cutSprite);
+        generatedSprites.Add(remainingSprite);
 
         // The right piece appears 0.07 s after the left one is shown. It is a child moved so that
-        // its bounds center matches this renderer's, lining up the two full-size sprites.
-        DOTween.Sequence().AppendInterval(0.07f).AppendCallback(() =>
+        // its bounds center matches this renderer's, lining up the two full-size sprites. The
+        // sequence targets this component so that Reset can cancel it before the piece exists.
+        DOTween.Sequence().SetTarget(this).AppendInterval(0.07f).AppendCallback(() =>
         {
             GameObject cutOut = Instantiate(cutOutPrefab, transform.position, transform.rotation);
-            currentCutOut = cutOut;
+            cutOuts.Add(cutOut);
             cutOut.transform.parent = transform;
             var _cutoutSprite = cutOut.GetComponent<SpriteRenderer>();
             _cutoutSprite.sprite = remainingSprite;
@@ -147,6 +186,5 @@
 
 
         isRightUp = !isRightUp;
-        previousRatio = _xRatio;
     }
 }
